Tool windows are tied to a document by its file path, or by its title if it has never been saved. When the user does a Save As, or gives a new project its first file, the document stays the same but that identity changes. Its open windows are then treated as belonging to some other document: they can be covered and disabled, and they are not closed with it. Windows should follow their document through a successful Save As, and any overlay already showing should give the new name. A failed or cancelled save, or one made during a host swap, should change nothing.

Each tracked window carries the key that was bound when it loaded, and that key comes from the document's path. Key returns the lowercased PathName when there is one, and "new:" plus the title otherwise. That is a good identity as long as the path holds still, but Save As is the ordinary operation that changes it while the document stays open. Nothing in the stamping accounts for that, so the window keeps a key its own document no longer produces.

Take a window opened while C:\P\A.rvt is active. It is stamped c:\p\a.rvt. The user saves the document as C:\P\B.rvt, and from then on Key gives c:\p\b.rvt for it. At the next view activation the bound key becomes the new one, Reconcile finds the window bound to a different key, and the window is disabled under a message saying it belongs to "A.rvt". The user never left the document. A new project is worse, because its first save is so common: a window stamped new:Project1 goes stale once the project lives at C:\P\House.rvt, whose key is c:\p\house.rvt.

Closing suffers from the same mismatch. A successful close makes CloseDocWindows close the windows of that document, selected by key, so a window still holding c:\p\a.rvt is not picked when the document closes as c:\p\b.rvt. The commands that reuse an open window ask ReleaseIfStale first, so they can also discard a window whose document is in fact the current one.

I considered giving documents an identity that does not depend on the path, but the key is compared in several places and the path form is what makes a reopened file recognisable. The smaller step is to keep the key as it is and move the records when it changes. Revit raises an event before and after a Save As, so I take the key in DocumentSavingAs, while the document still has its old path, and compute the new one in DocumentSavedAs. This mirrors how closing already captures a key ahead of time. The first save of a new document probably arrives through the same pair of events, which is worth confirming in Revit.

One pending field is enough between the two events, since I do not expect one Save As to start inside another. It is cleared at the start of every DocumentSavingAs and again as soon as DocumentSavedAs has read it, so an old value cannot leak into a later save. The move happens only when the status is Succeeded. For a cancelled save of A.rvt the pending c:\p\a.rvt is dropped and every record stays where it was. A save made while HostSwap.Swapping is true is skipped too, so whatever the swap does with files leaves the bindings as they are today.

Rebind then moves everything that holds the old key. The current bound key and its title change only if they matched it, because a document can be saved through the API while another one is active, and in that case the active binding must not move. Every tracked window with the old key gets the new key and title. With the example above, both the window and the bound key end at c:\p\b.rvt, so they compare equal and the window stays usable. If the old and new keys are equal, as when only the letter case of the path differs, Rebind returns at once.

The keys waiting in _closingKey need the same treatment. If a user closes an unsaved project and the save happens after the closing key has been taken, the windows would move to c:\p\house.rvt while the closing entry still says new:Project1, and the close would miss them. I am not certain Revit ever orders things that way, but moving the matching entries is cheap and keeps this change from creating that gap. The ids are copied to a list first, because the dictionary is written to inside the loop.

I finish with Reconcile instead of waiting for the next view activation. If Revit activates a view in the middle of the save, the window may already be covered, and this run uncovers it. It also reaches windows of a background document that are rightly covered but show the old name. At present StaleToggle returns as soon as an adorner exists, so that text would never change. I build the message before that check and hand it to the existing overlay, which keeps a single adorner per window and the same wording.

One limit remains. Two unsaved documents with the same title share a "new:" key, so saving one moves the windows of both. They are already indistinguishable to the binding today, and separating them would need a different key, which I leave alone.

Tests would need Revit or a stand-in for its events. They should pin that a window stamped c:\p\a.rvt stays enabled after a save to B.rvt and a view activation, that it closes with B.rvt, that a failed save leaves the key alone, that saving a background document leaves the active binding untouched, and that a covered window of that document then names the new file.

@@ -1,9 +1,10 @@
 /*
  * Ties WPF windows from this add-in's assembly to the Revit document that was active when each
  * window loaded, and reacts when the user switches or closes documents. Install hooks view
- * activation, document closing and closed events, and class-wide Loaded and SizeChanged handlers
- * for every Window. OnLoaded records windows in a shared weak-reference list stamped with the
- * current bound key. Each view activation runs Reconcile, which overlays and disables windows
+ * activation, save-as, document closing and closed events, and class-wide Loaded and SizeChanged
+ * handlers for every Window. OnLoaded records windows in a shared weak-reference list stamped with
+ * the current bound key, and Rebind moves them to the new key after a successful save-as. Each
+ * view activation runs Reconcile, which overlays and disables windows
  * bound to another document and re-enables matching ones. A successful document close makes
  * CloseDocWindows close that document's windows, while ExportQuiet separately counts file exports
  * in progress.
@@ -55,11 +56,14 @@
 	private sealed class BusyAdorner : System.Windows.Documents.Adorner
 	{
 		private readonly System.Windows.Controls.Grid _root;
+		private readonly System.Windows.Controls.TextBlock _text;
+		public string Message { set { _text.Text = value; } }
 		public BusyAdorner(System.Windows.UIElement adorned, string message) : base(adorned)
 		{
 			var tb = new System.Windows.Controls.TextBlock { Text = message, Foreground = System.Windows.Media.Brushes.White, FontSize = 14, FontWeight = System.Windows.FontWeights.SemiBold, TextAlignment = System.Windows.TextAlignment.Center, TextWrapping = System.Windows.TextWrapping.Wrap, LineHeight = 22 };
 			var pill = new System.Windows.Controls.Border { Child = tb, Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(240, 0x26, 0x28, 0x2D)), CornerRadius = new System.Windows.CornerRadius(10), Padding = new System.Windows.Thickness(22, 16, 22, 16), Margin = new System.Windows.Thickness(24), MaxWidth = 460, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center };
 			_root = new System.Windows.Controls.Grid { Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(153, 0x10, 0x10, 0x12)) };
+			_text = tb;
 			_root.Children.Add(pill);
 			AddVisualChild(_root);
 			IsHitTestVisible = true;
@@ -87,10 +91,12 @@
 			var layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(content);
 			if (wrong)
 			{
-				if (w.adorner != null) return;
+				string message = Lang.T(Lang.En ? "DWISP_STALE_EN" : "DWISP_STALE_RU", "This window belongs to \"" + w.title + "\".\n\nClose it and open the window a second time in this document.");
+				// The title may have changed through a save-as since the overlay was added.
+				if (w.adorner is BusyAdorner shown) { shown.Message = message; return; }
 				content.IsEnabled = false;
 				if (layer == null) return;
-				w.adorner = new BusyAdorner(content, Lang.T(Lang.En ? "DWISP_STALE_EN" : "DWISP_STALE_RU", "This window belongs to \"" + w.title + "\".\n\nClose it and open the window a second time in this document."));
+				w.adorner = new BusyAdorner(content, message);
 				layer.Add(w.adorner);
 			}
 			else
@@ -157,6 +163,30 @@
 				}
 				catch { }
 			};
+			app.ControlledApplication.DocumentSavingAs += (s, e) =>
+			{
+				try
+				{
+					_savingKey = null;
+					var doc = e.Document;
+					if (doc == null || HostSwap.Swapping) return;
+					_savingKey = Key(doc);
+				}
+				catch { }
+			};
+			app.ControlledApplication.DocumentSavedAs += (s, e) =>
+			{
+				try
+				{
+					string oldKey = _savingKey;
+					_savingKey = null;
+					// A failed or cancelled save leaves the document under its old key.
+					if (oldKey == null || e.Status != RevitAPIEventStatus.Succeeded || HostSwap.Swapping) return;
+					var doc = e.Document; if (doc == null) return;
+					Rebind(oldKey, Key(doc), DocTitle(doc));
+				}
+				catch { }
+			};
 		}
 		catch { }
 		// Class handlers fire for every Window in the process; later checks in OnLoaded narrow
@@ -192,6 +222,31 @@
 		string p = doc.PathName;
 		return string.IsNullOrEmpty(p) ? "new:" + doc.Title : p.ToLowerInvariant();
 	}
+	/// <summary>
+	/// Key of the document being saved under a new path, taken before its PathName changes; null
+	/// when no save-as is in progress.
+	/// </summary>
+	private static string _savingKey;
+	/// <summary>
+	/// Moves the bound document, its tracked windows and any pending close from oldKey to newKey,
+	/// then refreshes the overlays.
+	/// </summary>
+	private static void Rebind(string oldKey, string newKey, string newTitle)
+	{
+		if (string.Equals(oldKey, newKey, StringComparison.Ordinal)) return;
+		lock (_watches)
+		{
+			// The saved document need not be the active one, so the binding moves only on a match.
+			if (string.Equals(_boundKey, oldKey, StringComparison.Ordinal)) { _boundKey = newKey; _boundTitle = newTitle; }
+			foreach (var w in _watches.Where(x => string.Equals(x.path, oldKey, StringComparison.Ordinal))) { w.path = newKey; w.title = newTitle; }
+		}
+		lock (_closingKey)
+		{
+			foreach (int id in _closingKey.Where(p => string.Equals(p.Value, oldKey, StringComparison.Ordinal)).Select(p => p.Key).ToList())
+				_closingKey[id] = newKey;
+		}
+		Reconcile();
+	}
 	private static string DocTitle(Document doc)
 	{
 		string p = doc.PathName;
